When Value changes on a loaded ThicknessControl, the control writes Value back once for every side that differs. One assignment can therefore pass through several half-updated thicknesses, each running the whole update again. Editing many objects in a property grid makes this a hot path.

A Value change should be taken in as one step: observers of Value see only the new thickness, and a one-way binding or style value behind it stays in place. Side listeners should find all four sides current, and a side they set in response should stick. Side edits should still reach Value, at no more cost than needed.

The control keeps the same thickness in two forms, the Value dependency property and four double fields behind Left, Top, Right and Bottom. Synchronisation runs both ways. A change to Value runs UpdateThickness, which assigns the four side properties, and each side setter rebuilds Value from the fields when the control is loaded. The weak point is that the inbound direction uses the outbound one: UpdateThickness goes through the public setters, and those setters cannot tell a user's edit from a copy of something Value already holds.

The comment in UpdateThickness spells out the result. Take a loaded control going from (1,2,3,4) to (5,6,7,8). Right is assigned first, so Value is rewritten to (1,2,7,4). Bottom makes it (1,2,7,8), Left makes it (5,2,7,8), and Top finally restores (5,6,7,8). The caller asks for one change, and the property goes through five, counting the assignment that started it.

Each of those four rewrites is a genuine change of a dependency property, so each runs UpdateThickness again, which reads Value and compares four sides only to find them equal. That makes five runs for one assignment. Anything else that watches Value, such as a binding or a preview, can be woken for thicknesses that nobody asked for. In a property grid the selection moves often and all four sides commonly differ, so this is the path where the work counts.

There is a smaller cost in the setters. Each one tests IsLoaded and then calls UpdatedThicknessValue, which tests IsLoaded again. In WPF that property is not always a plain flag read, since it may have to look up through the ancestors to find the answer. In the example above it is asked eight times for one inbound change, and twice for every ordinary edit of a single side.

The write-back also has an effect beyond time. It is a plain local assignment to Value, and in WPF a local assignment displaces a one-way binding or takes precedence over a value supplied by a style. So a control that is merely told its new thickness can cut itself off from the source that told it. Stopping the write on the inbound path removes that as well, and I count it as part of the wanted outcome.

The natural repair is to let UpdateThickness write the fields directly. It reads Value once, notes which sides differ, stores all four and then announces the ones that moved. There is no reason to rebuild Value there, because Value is where the numbers have just come from. With the same example the new path does one read, no writes to Value and no load checks, and runs once. The fields end at 5, 6, 7 and 8 and Value stays at (5,6,7,8) throughout.

I consider a flag that suppresses the write-back while the setters run, and I reject it. A listener that answers the last notification by setting another side would have its edit swallowed by the flag: the field would hold the new number while Value kept the old one, and nothing would bring them together again. Storing the fields first needs no flag, and every setter call made from a listener is then an ordinary edit with the ordinary result.

The comparisons have to come before any field is stored, otherwise every side would look unchanged. The announcements have to come after all four are stored, so that no listener sees a mixture. I keep the present order of Right, Bottom, Left, Top, and I keep announcing only sides that differ. Going from (1,2,3,4) to (5,2,3,4) therefore still announces Left alone.

What a listener finds during a notification does change. Today a listener to Right in the first example sees Value at (1,2,7,4) and Left still at 1. Afterwards it sees (5,6,7,8) and Left at 5. That is the more useful state, and it agrees with the promise in the Left setter's comment that a side listener sees Value already updated.

Re-entrant writes deserve a closer look. Suppose a listener to Right sets Left to 9 during that same change. Today the outer copy later assigns Left = 5 and the listener's edit is lost. With the fields stored first, the edit lands on a settled thickness, Value becomes (9,6,7,8), and it stays so. Left is then announced a second time by the outer run, which is harmless because a reader gets 9 both times. A listener to Left that sets Right to match gives (5,6,5,8) under both schemes.

For the outbound direction I want one route shared by the four setters: skip an equal value, store the field, rebuild Value, announce the side. The setters are identical apart from the field and the name, so a private method taking the field by reference covers them, and the load test then lives only in UpdatedThicknessValue. Setting Left to 9 on a loaded (1,2,3,4) still writes (9,2,3,4) once and announces Left once, with one load check where there are two now. UpdateThickness still runs in response to that write, finds the fields equal and announces nothing.

Behaviour before load must not move. Today a side set at that stage changes only its field and is still announced, while Value is left alone. UpdatedThicknessValue returns early when the control is not loaded, so calling it unconditionally gives the same result. A Value assigned before load also ends as it does now, with the fields filled in and the moved sides announced. If a side was set to 9 before load and a later Value says 0 for it, the field differs and is brought back to 0, again as it is now.

Equality stays the plain double comparison. A NaN side never equals itself, so it keeps being treated as moved on every pass, which is already true of the setters. That cannot lead to a loop, because the inbound path no longer writes anything. The comments need care too: the header describes UpdateThickness as copying into the properties, and the worked example in that method describes exactly the sequence that goes away, so both have to be rewritten to match.

A test should host the control so that it counts as loaded, watch Value, and assign (5,6,7,8) over (1,2,3,4), expecting one change and the announcements Right, Bottom, Left, Top, once each. It should also check that a one-way binding on Value still delivers a second update after the first. A further case should set one side after load and expect a single new Value, and another should set a side before load and expect Value to be untouched. The re-entrant listener that sets Left to 9 is worth pinning as well, since its outcome is the one that changes.

@@ -1,9 +1,11 @@
 /*
  * Edits a Thickness by splitting the Value dependency property into four double side properties
- * that a template can bind to, and rebuilding Value when a side changes. A Value change runs
- * UpdateThickness, which copies each side into its property, while each side setter, once the
- * control is loaded, builds a new Thickness from all four fields and writes it back to Value. Side
- * changes are announced through INotifyPropertyChanged via the helper created in the constructor.
+ * that a template can bind to, and rebuilding Value when a side changes. The two directions are
+ * kept apart. A Value change runs UpdateThickness, which copies all four sides into their fields
+ * in one step, never writes Value back, and then announces the sides that moved. A side setter
+ * goes through SetSide, which, once the control is loaded, builds a new Thickness from all four
+ * fields and writes it to Value once. Side changes are announced through INotifyPropertyChanged
+ * via the helper created in the constructor.
  * Before Loaded, side edits only update the fields and do not reach Value.
  */
 using System.ComponentModel;
@@ -64,20 +66,7 @@
         public double Left
         {
             get { return _left; }
-            set
-            {
-                // Skipping equal values stops the Value and side updates from calling each other
-                // forever once the two agree.
-                if (_left == value) return;
-                _left = value;
-                // Before the control is loaded, only the field changes; Value is not rebuilt until
-                // a side is set again after load.
-                if (IsLoaded)
-                    UpdatedThicknessValue();
-                // Raised after Value has been rebuilt, so a listener to this side sees Value
-                // already updated.
-                FirePropertyChanged("Left");
-            }
+            set { SetSide(ref _left, value, "Left"); }
         }
 
         private double _top;
@@ -87,14 +76,7 @@
         public double Top
         {
             get { return _top; }
-            set
-            {
-                if (_top == value) return;
-                _top = value;
-                if (IsLoaded)
-                    UpdatedThicknessValue();
-                FirePropertyChanged("Top");
-            }
+            set { SetSide(ref _top, value, "Top"); }
         }
 
         private double _right;
@@ -104,14 +86,7 @@
         public double Right
         {
             get { return _right; }
-            set
-            {
-                if (_right == value) return;
-                _right = value;
-                if (IsLoaded)
-                    UpdatedThicknessValue();
-                FirePropertyChanged("Right");
-            }
+            set { SetSide(ref _right, value, "Right"); }
         }
 
         private double _bottom;
@@ -121,20 +96,36 @@
         public double Bottom
         {
             get { return _bottom; }
-            set
-            {
-                if (_bottom == value) return;
-                _bottom = value;
-                if (IsLoaded)
-                    UpdatedThicknessValue();
-                FirePropertyChanged("Bottom");
-            }
-        }
-
-
+            set { SetSide(ref _bottom, value, "Bottom"); }
+        }
+
+
+
+        /// <summary>
+        /// Stores an edit made to one side, carries it into Value and announces it. Every side
+        /// setter goes through here; a change that arrives through Value does not.
+        /// </summary>
+        /// <param name="side">The field behind the edited side</param>
+        /// <param name="value">The new value for that side</param>
+        /// <param name="propertyName">The name of the side property to announce</param>
+        private void SetSide(ref double side, double value, string propertyName)
+        {
+            // A binding that hands back the value it has just read ends here, without touching
+            // Value.
+            if (side == value) return;
+            side = value;
+            // Before the control is loaded, only the field changes; Value is not rebuilt until
+            // a side is set again after load.
+            UpdatedThicknessValue();
+            // Raised after Value has been rebuilt, so a listener to this side sees Value
+            // already updated.
+            FirePropertyChanged(propertyName);
+        }
 
         private void UpdatedThicknessValue()
         {
+            // The only load check for a side edit. IsLoaded may have to look up through the
+            // ancestors, so callers do not ask it a second time.
             if (IsLoaded == false) return;
             // Uses all four fields, so a change to one side keeps the other three as they were
             // last synced.
@@ -148,16 +139,33 @@
 
         private void UpdateThickness()
         {
-            // The local copy keeps the target fixed while each side assignment may rewrite Value.
-            // For example, with the control loaded, Value going from (1,2,3,4) to (5,6,7,8) passes
-            // through (1,2,7,4), (1,2,7,8) and (5,2,7,8) before ending at (5,6,7,8). Each nested
-            // UpdateThickness finds every side already equal and changes nothing.
             var thickness = Value;
 
-            Right = thickness.Right;
-            Bottom = thickness.Bottom;
-            Left = thickness.Left;
-            Top = thickness.Top;
+            // Compared before any field is stored, so that only the sides that move are announced.
+            // After an edit to a side, Value was built from these fields and nothing differs.
+            var rightChanged = _right != thickness.Right;
+            var bottomChanged = _bottom != thickness.Bottom;
+            var leftChanged = _left != thickness.Left;
+            var topChanged = _top != thickness.Top;
+
+            // The fields are stored directly, because the side setters would write Value back once
+            // per side. Value going from (1,2,3,4) to (5,6,7,8) is a single change this way, with
+            // no half-updated thickness in between.
+            _right = thickness.Right;
+            _bottom = thickness.Bottom;
+            _left = thickness.Left;
+            _top = thickness.Top;
+
+            // Announced only once all four fields agree with Value, so a listener never sees a mix
+            // of old and new sides, and a side it sets in response is an ordinary edit.
+            if (rightChanged)
+                FirePropertyChanged("Right");
+            if (bottomChanged)
+                FirePropertyChanged("Bottom");
+            if (leftChanged)
+                FirePropertyChanged("Left");
+            if (topChanged)
+                FirePropertyChanged("Top");
         }
 
         #region INotifyPropertyChanged
